The leave code record hands back raw column values, so the rules behind them live in whatever code reads it. Callers have to know that a method of "H" means hours, that "ANNU" is annual leave, that "1" switches a child setting on, and which sex or marital status a code turns away. An unset category code even passes a plain comparison with the empty string. Let the record answer these questions itself: annual, shared, hourly, child leave, child selection, category code present, and refusal by sex or marital status. Column mapping and existing callers must keep working unchanged.

The class is a plain mapping of one row: each column has an attribute naming it and an automatic property holding whatever came out of the table. That is fine for loading data, but the strings in several of these columns are codes, and nothing at the properties says what a code means. Method is just a string, and so are Fil, MapRel, LeaveType and ChildLeave. A reader of this record has to bring the vocabulary along.

The callers show the cost. The leave handler compares Method with "H", LeaveType with "SHAR", Code with "ANNU", and ChildLeave and ChildSelect with "1", each as a bare literal at the point of use. A mistyped literal still compiles and simply never matches, so a leave rule can go quiet without any error.

There is also a real trap around absent values. A string property of a newly constructed record is null until something assigns it, and the handler does build such records directly. The check it uses for a category is CategoryCode != "". For null that comparison is true, so an unset category code counts as a present one. Whether the loader ever leaves null there for a stored row probably depends on how it treats database nulls, and that still has to be checked.

The natural home for the meaning of a code is next to the column that carries it. I therefore want a small question on the record beside each coded column, answering with a bool. The comparisons stay exactly as strict as those in the handler: ordinal, case sensitive, no trimming. Being more lenient here would make the record and the existing comparisons disagree about the same row.

The main design choice is between read-only properties and methods. Properties would read nicely, but this class is filled through attributes on its properties, and the code that does the filling probably walks the property list. I do not want to find out how it reacts to a property with no column attribute and no setter. Methods stay out of that question entirely, and the note at the top, which counts five int properties (six with ID) and calls the rest strings apart from Day, needs no change on their account.

Another option is to turn the coded columns into enums. That would break every caller that compares with a string, and it would need a conversion for codes nobody has listed. A third is to initialise the strings to "" so that comparisons stop misfiring. That changes what a fresh record contains, and some code may rely on null to mean that a field was not given. Neither is worth the risk when the questions can be added alongside.

The code values themselves go into private constants at the top of the class. "1" serves two columns and "S" appears on both sides of the marital check, so naming them once keeps the methods readable and puts the vocabulary in one spot. They are private because callers should ask the question and not pick up the literal under a new name.

Take a row whose Method is "H". Today the record offers only the text, and the caller gets true by writing the comparison itself. With the change IsHourly returns true for that row, and false for "D", for "" and for null. The same pattern holds for IsAnnual with "ANNU" and IsShared with "SHAR": a single exact code gives true and everything else gives false.

The category question is where the answer differs from the habitual comparison. With CategoryCode null, the expression CategoryCode != "" is true, while HasCategoryCode returns false. With "" both say no, and with "A1" both say yes. I think that is the answer a caller means to get. Since the property itself is untouched, no existing check shifts until someone deliberately moves it over.

The two eligibility questions need more care, because I know only part of the rule. The handler pairs Fil "F" with an employee sex of "M", and MapRel "S" with a recorded marital status other than "S". Other values in those columns may well exist. A method claiming that a code allows someone would promise too much for values it does not recognise. So I phrase both as refusals: true means the record definitely turns the employee away, and false means only that this check has no objection.

For marital status, the blank case matters. With MapRel "S", a status of "M" is refused, "S" is not, and "" is not, which matches the handler's comparison. Null is the one departure: comparing null with "" and then with "S" finds it different from both and would refuse the employee, whereas RefusesMaritalStatus treats null like blank and raises no objection. An employee whose status is simply unknown should not fare differently depending on how the gap is stored.

For sex, RefusesSex answers true only for Fil "F" together with "M". A blank or null sex is not refused, and a blank Fil refuses nobody. That is the same result the paired comparison gives, including for nulls, because string equality copes with null on either side. I keep the parameters as plain strings so that the record does not take on a dependency on the employee type.

Nothing else has to change for this to be useful. The attributes, property names, types and setters all stay, so the handler and the leave page, which reads Desc, compile and behave as before. Moving the handler's comparisons over can follow separately. The category check deserves a look at that point, since it is the one place where null would start to be answered differently, along with a null marital status.

Tests can construct the record directly, with no database. They should pin each code with its matching value, a different value, "" and null, and include a lower-case "h" to hold the exact comparison in place. For the refusals I would cover MapRel "S" against "M", "S", "" and null, and a blank MapRel against "M". One further check worth having is that loading a row still fills the same columns, which confirms the loader ignores the new members.

@@ -2,12 +2,25 @@
  * Maps a row of the CODE table onto an object through Data attributes. Five properties are int,
  * Day is a double and the rest are strings. Some of these columns have counterparts in MiscItem
  * with a different type.
+ *
+ * Several string columns hold codes. The methods placed after those columns say what a code
+ * means, so callers need not repeat the literals. They are methods and not properties because
+ * every property of this class stands for a column.
  */
 namespace Lorrerex.Engine.Leave.Class
 {
     [Data.TableAttribute("CODE")]
     public class LvCodeItem
     {
+        // Code values as they are stored in the CODE table and in the employee's own fields.
+        private const string FlagOn = "1";
+        private const string AnnualCode = "ANNU";
+        private const string SharedLeaveType = "SHAR";
+        private const string HourlyMethod = "H";
+        private const string FemaleFil = "F";
+        private const string MaleSex = "M";
+        private const string SingleStatus = "S";
+
         /// <summary>
         /// ID is the only field here whose second FieldAttribute argument is true.
         /// </summary>
@@ -60,18 +73,43 @@
         [Data.FieldAttribute("CODE", false)]
         public string Code { get; set; }
 
+        /// <summary>
+        /// True when this record is the annual leave code.
+        /// </summary>
+        public bool IsAnnual()
+        {
+            return Code == AnnualCode;
+        }
+
         [Data.FieldAttribute("CATEGORY", false)]
         public string Category { get; set; }
 
         [Data.FieldAttribute("CATEGORY_CODE", false)]
         public string CategoryCode { get; set; }
 
+        /// <summary>
+        /// True when a category code is set. Null counts as not set, which a plain comparison
+        /// with "" would miss.
+        /// </summary>
+        public bool HasCategoryCode()
+        {
+            return !string.IsNullOrEmpty(CategoryCode);
+        }
+
         [Data.FieldAttribute("CHILD_AGE_METH", false)]
         public string ChildAgeMeth { get; set; }
 
         [Data.FieldAttribute("CHILD_LEAVE", false)]
         public string ChildLeave { get; set; }
 
+        /// <summary>
+        /// True when CHILD_LEAVE is switched on.
+        /// </summary>
+        public bool IsChildLeave()
+        {
+            return ChildLeave == FlagOn;
+        }
+
         [Data.FieldAttribute("CHILD_NATIONALITY", false)]
         public string ChildNationality { get; set; }
 
@@ -79,6 +117,14 @@
         public string ChildSelect { get; set; }
 
         /// <summary>
+        /// True when CHILD_SELECT is switched on.
+        /// </summary>
+        public bool UsesChildSelect()
+        {
+            return ChildSelect == FlagOn;
+        }
+
+        /// <summary>
         /// ChildYear is an int here, but MiscItem.ChildYear is a string, so moving the value
         /// between them needs a parse or a ToString.
         /// </summary>
@@ -103,6 +149,15 @@
         [Data.FieldAttribute("FIL", false)]
         public string Fil { get; set; }
 
+        /// <summary>
+        /// True when FIL turns away an employee of the given sex, that is "F" against "M".
+        /// False means only that this check has no objection.
+        /// </summary>
+        public bool RefusesSex(string sex)
+        {
+            return Fil == FemaleFil && sex == MaleSex;
+        }
+
         [Data.FieldAttribute("FULL_HALF", false)]
         public string Full_Half { get; set; }
 
@@ -121,9 +176,32 @@
         [Data.FieldAttribute("MAP_REL", false)]
         public string MapRel { get; set; }
 
+        /// <summary>
+        /// True when MAP_REL is "S" and the given marital status is known and is not "S".
+        /// A blank or null status is not refused, and False means only that this check has no
+        /// objection.
+        /// </summary>
+        public bool RefusesMaritalStatus(string maritalStatus)
+        {
+            if (MapRel != SingleStatus || string.IsNullOrEmpty(maritalStatus))
+            {
+                return false;
+            }
+
+            return maritalStatus != SingleStatus;
+        }
+
         [Data.FieldAttribute("METHOD", false)]
         public string Method { get; set; }
 
+        /// <summary>
+        /// True when the leave is counted in hours.
+        /// </summary>
+        public bool IsHourly()
+        {
+            return Method == HourlyMethod;
+        }
+
         [Data.FieldAttribute("MONTH_APPLICABLE", false)]
         public string MonthApplicable { get; set; }
 
@@ -150,5 +228,13 @@
 
         [Data.FieldAttribute("LEAVE_TYPE", false)]
         public string LeaveType { get; set; }
+
+        /// <summary>
+        /// True when LEAVE_TYPE marks the leave as shared.
+        /// </summary>
+        public bool IsShared()
+        {
+            return LeaveType == SharedLeaveType;
+        }
     }
 }
